The hook callback that centres the next message box over its owner window does too much in one nested block. It filters events, reads both rectangles, works out the position and removes the hook. The centring arithmetic is spelled out twice, once for each axis, so a correction to one axis can easily miss the other. The hook delegate is also reassigned on every call although it never differs. Please simplify this so that the centring rule is stated once and the callback reads at a glance. Callers and the placement of the box must see no difference.

OnCbt currently mixes two concerns. One is the life of the hook: which events matter, when the hook goes, and what is returned to Windows. The other is geometry: read two rectangles, compute a corner, move the window. The geometry sits two conditions deep inside the activation branch, and the call that passes other events on comes last, after everything else. To learn what happens to an ordinary event, a reader has to skip the whole positioning block first.

The arithmetic is the clearest duplication. The x line and the y line follow the same rule, start plus half the difference of two lengths, and each length is written as a subtraction of two RECT fields. That makes four subtractions of edges in two dense lines, where a Left typed for a Top would compile without complaint. The worked example in the comment covers only the horizontal line, and nothing but visual comparison ties the vertical line to it.

I want the rule in one place. RECT gets Width and Height as computed properties, and a small function, CentredStart, takes the owner's start, the owner's length and the box's length. Both axes call it, so the formula exists once and the example comment sits beside it. The properties add no instance fields, so the sequential layout that GetWindowRect fills is still four ints in the order Left, Top, Right, Bottom. I write them with plain getters, which suits the conservative C# style around them, such as RECT locals declared ahead of the out arguments.

The geometry then moves into CentreOverOwner, which takes the handle of the window being activated. I considered leaving it inline and merely shortening the two formulas, but the nesting would remain, and so would the need for a comment explaining that the hook is removed even when a rectangle can't be read. With a separate method, its early return ends only the positioning. The removal in OnCbt follows the call unconditionally, so the structure itself says what that comment had to say.

In OnCbt I turn the condition round: anything other than HCBT_ACTIVATE goes straight to CallNextHookEx with the same arguments as before. What is left is a flat sequence of centring, unhooking, clearing the field and returning zero. The order matters and I keep it. The box is moved before UnhookWindowsHookEx runs, and hook is reset only after that, so any event delivered during the move still finds the same state as it does today.

The negated rectangle check needs some care. Today both GetWindowRect calls must succeed before anything moves, and the second is skipped if the first fails. Returning when the first fails or the second fails has the same short-circuit order. The compiler also accepts the later use of box and owner, because getting past that condition means both calls have run and both out arguments are assigned. If ownerHandle is zero because the owner has no native window yet, reading its rectangle should fail, the box stays where Windows put it, and the hook is still removed.

With numbers, take an owner running from 100 to 1100 horizontally and a box 400 wide. The present line gives 100 + (1000 - 400) / 2 = 400, and CentredStart(100, 1000, 400) gives 400 as well. Vertically, an owner from 50 to 850 and a box 200 high give 50 + (800 - 200) / 2 = 350 both ways. The less obvious case is a box larger than its owner: an owner from 100 to 400 and a box 601 wide. The difference is -301, integer division truncates it to -150, and the result is -50 under both forms. I keep the division exactly as it is, since a shift would round that negative value differently.

The delegate is the other piece of needless work. PrepToPositionMessageBoxOnBoard assigns OnCbt to hookProc just before handing it to SetWindowsHookEx, yet the target is always the same static method. Initialising the field once and making it readonly removes that step. It also strengthens what the field's comment promises: the delegate given to native code stays referenced, and now nothing can replace it while a hook is installed. OnCbt is static and the initialiser only creates a delegate to it, so initialisation order is not a concern.

Nothing changes for callers. LicenseRegisterationService passes its ParentWindow to PrepToPositionMessageBoxOnBoard, and that method keeps its name, parameter and return type. Everything new is private or belongs to a private struct. The description at the top should name CentreOverOwner, so that it still tells a reader where the move happens.

A test should pin down the position for the three cases above, including the oversized box, where rounding shows. It should also check that the hook is gone after one activation, both when the rectangles are read and when the owner's can't be. The arithmetic is private, so the practical check is probably to open a box over a window of known size and compare rectangles. Opening a second box without a new preparatory call should leave it at its default place.

@@ -1,8 +1,8 @@
 /*
  * Centres the next window activated on the calling thread over a given WPF window, using a
  * one-shot CBT hook local to that thread. PrepToPositionMessageBoxOnBoard records the owner's
- * handle and installs the hook. OnCbt moves the first window it sees activated to the owner's
- * centre, then removes the hook.
+ * handle and installs the hook. For the first window it sees activated, OnCbt calls
+ * CentreOverOwner to move it to the owner's centre, then removes the hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +30,12 @@
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct RECT { public int Left, Top, Right, Bottom; }
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
@@ -50,7 +55,7 @@
         /// Kept in a static field so the delegate handed to native code stays referenced and is not
         /// garbage-collected while the hook is installed.
         /// </summary>
-        private static HookProc hookProc;
+        private static readonly HookProc hookProc = OnCbt;
         private static IntPtr ownerHandle;
 
         public static void PrepToPositionMessageBoxOnBoard(Window owner)
@@ -61,35 +66,47 @@
                 return;
             // Before the owner has a native window, WindowInteropHelper gives IntPtr.Zero.
             ownerHandle = new WindowInteropHelper(owner).Handle;
-            hookProc = OnCbt;
             // A null module with the current thread id makes the hook local to this thread.
             hook = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, GetCurrentThreadId());
         }
 
         private static IntPtr OnCbt(int nCode, IntPtr wParam, IntPtr lParam)
         {
+            // Every CBT event other than an activation is passed on unchanged.
+            if (nCode != HCBT_ACTIVATE)
+                return CallNextHookEx(hook, nCode, wParam, lParam);
+
             // For an activation, wParam is the handle of the window being activated.
-            if (nCode == HCBT_ACTIVATE)
-            {
-                RECT box, owner;
-                // If either rectangle can't be read, the box keeps its place, but the hook is
-                // still removed below.
-                if (GetWindowRect(wParam, out box) && GetWindowRect(ownerHandle, out owner))
-                {
-                    // Example: an owner from 100 to 1100 (1000 wide) and a box 400 wide give x =
-                    // 100 + (1000 - 400) / 2 = 400; integer division drops any half pixel.
-                    int x = owner.Left + ((owner.Right - owner.Left) - (box.Right - box.Left)) / 2;
-                    int y = owner.Top + ((owner.Bottom - owner.Top) - (box.Bottom - box.Top)) / 2;
-                    SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-                }
-                // One message box only: the hook goes once it has been placed.
-                UnhookWindowsHookEx(hook);
-                hook = IntPtr.Zero;
-                // Zero lets the activation go ahead.
-                return IntPtr.Zero;
-            }
-            // Every other CBT event is passed on unchanged.
-            return CallNextHookEx(hook, nCode, wParam, lParam);
+            CentreOverOwner(wParam);
+            // One message box only: the hook goes now, whether or not the box could be moved.
+            UnhookWindowsHookEx(hook);
+            hook = IntPtr.Zero;
+            // Zero lets the activation go ahead.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the given box to the middle of the owner. If either rectangle can't be read, the
+        /// box keeps its place.
+        /// </summary>
+        private static void CentreOverOwner(IntPtr boxHandle)
+        {
+            RECT box, owner;
+            if (!GetWindowRect(boxHandle, out box) || !GetWindowRect(ownerHandle, out owner))
+                return;
+            int x = CentredStart(owner.Left, owner.Width, box.Width);
+            int y = CentredStart(owner.Top, owner.Height, box.Height);
+            SetWindowPos(boxHandle, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Left or top edge that centres the box along one axis. Example: an owner from 100 to 1100
+        /// (1000 wide) and a box 400 wide give 100 + (1000 - 400) / 2 = 400; integer division drops
+        /// any half pixel.
+        /// </summary>
+        private static int CentredStart(int ownerStart, int ownerLength, int boxLength)
+        {
+            return ownerStart + (ownerLength - boxLength) / 2;
         }
     }
 }
